When a voucher with foreign currency lines is saved, the exchange gain or loss is often booked wrongly. Other main-currency lines on the foreign side are ignored, so the booked amount can widen the gap. Correcting a voucher that already has an exchange line adds a second one, and a refused save leaves the booked line behind. Vouchers settling the same foreign amount at two rates get no booking at all. The booking should always balance the voucher, update the exchange line already present, including one entered by hand, cover such settlements, and be taken back when saving fails.

The heart of the problem is how `HandleRateDifference` measures the gap. It first works out the true balance over all lines and returns when that is zero, but then it drops that figure and computes another one. When every foreign line is a debit, it compares the foreign debits only with the credits of the lines whose `FxAmount` is zero. Main-currency debits never enter the sum, and for foreign credits the main-currency credits are missing in the same way.

That is harmless only while the main-currency lines all sit opposite the foreign ones. Take a foreign debit of 340, a main-currency debit of 20 for a fee and a credit of 350. The true balance is 10 too much debit. The present lines compute 340 minus 350, get -10, and with `IsDebit` set they add a debit of 10 to the exchange loss account. Debits are then 370 against 350, so the gap has doubled and the save cannot pass the balance check.

It also gets worse with repetition. The added loss line is itself a main-currency debit, so the next attempt ignores it, computes -10 again and adds another debit of 10. Nothing in the failure handlers of `Save` takes the line back, so the user has to find and delete lines they never typed.

The same blind spot hits vouchers that were once correct. Suppose foreign 340, loss 10 and credit 350 are in balance, and the foreign debit is corrected to 345. The balance is 5, the present code computes 345 minus 350, and a second loss debit of 5 brings the debits to 360 against 350. On the gain side the amount works out but the lines pile up: with 351.61, credit 350 and gain 1.61, changing the foreign debit to 340 adds a loss of 11.61 beside the old gain of 1.61.

The cure for the amount is simple: the exchange line must equal whatever the other lines leave open. If debits exceed credits without it, the missing credit is a gain; if credits exceed debits, the missing debit is a loss. This agrees with the present choice of account in the plain cases. Foreign debits below the other side and foreign credits above it both mean too little debit, and both go to loss today. So I can drop the two-sided comparison and decide on the sign alone.

To stop lines piling up I need to recognise an exchange line that is already there. Remembering the generated object would only work until the voucher is loaded again, and correcting a saved voucher is exactly when this matters. I therefore recognise it by account: no foreign amount, and an `AccountId` equal to the company's exchange gain or loss account. I also require a filled `AccountCode`, because an unconfigured company account and a blank row could otherwise have equal empty ids.

Recognising by account means a line the user typed on one of those accounts can be changed too. I accept that, because the remainder would go to the same pair of accounts anyway and the net result is what a separate line would give. It happens only when the voucher is out of balance; the early return still leaves a balanced voucher alone. If there are several exchange lines, I adjust only the last and treat the others as ordinary lines, since merging them could lose cost centers chosen on purpose.

When the needed account is the one the line already has, I change only its debit and credit, so everything else on the row survives. When a gain turns into a loss or the reverse, I put a fresh line in the same position and carry over the cost center. Rewriting the account id, code and name in place would be shorter, but a hand-picked line probably carries other account-dependent values that would then describe the wrong account. When nothing is left to book, the line goes away, because `Save` rejects lines with zero on both sides.

With that, the fee example gives 340 plus 20 minus 350, so a credit of 10 to exchange gain and 360 on both sides. The 345 example turns the loss of 10 into a loss of 5, and debits and credits are both 350. In the gain example the old 1.61 line is replaced by a loss of 10, and 340 plus 10 meets 350. The simple case keeps its result: 351.61 against 350 still gets a credit of 1.61.

The second gap is settlement. The present code returns when the foreign lines are neither all debits nor all credits. Yet 100 units debited at 3.6 and 100 credited at 3.5 give 360 against 350, which is a plain exchange gain of 10. Today the user has to add that line by hand. I want it booked, but not every mixed voucher is a settlement, so the condition has to be narrow.

For a mixed set I require each currency's foreign amounts to cancel out and the main-currency lines, apart from the exchange line, to balance among themselves. Then the remainder can only come from the rates. A debit of 100 against a credit of 90 in the same currency still gets no booking, and neither does a settlement with a stray main-currency fee. I take the sign of each foreign amount from the side the line is on rather than from `FxAmount` itself, since debit and credit can probably be edited separately from it.

For a failed save, I keep a small undo action next to the booking and run it in both rethrowing catch blocks of `Save`, before the rethrow that posting relies on. Cloning the whole header and putting it back would also work, but it would swap every row object for the sake of one line. The undo restores the old amounts, or removes the new line and reinserts the old one. It is forgotten after a successful save, and `Save` clears it at the start so that a booking made outside that save is never reverted by it.

The signature of `HandleRateDifference`, the two-line minimum and the messages stay as they are. The component serves both the journal entry page and the opening balance page, so both get the new behaviour without any change of their own. One thing still has to be checked: that the update service treats a line absent from the voucher as deleted, because a replaced or dropped exchange line depends on that. Deleting a row in the grid probably relies on it already.

Tests should pin the fee case with a gain credit of 10, and its mirror with foreign credits. They should cover an existing exchange line that is adjusted, switched between gain and loss, and dropped when the others balance, each time expecting at most one such line from a single starting line. For mixed vouchers, 360 against 350 with cancelling amounts should be booked, while non-cancelling amounts should leave the lines untouched. Finally, a service that throws `HttpRequestException` or `ApplicationException` should leave the lines, their order and their amounts as they were before `Save`, with and without posting.

@@ -3,8 +3,9 @@
  * settings and the company accounts. Each parameter change then either loads the voucher for `Id`
  * or sets up a new draft in the main currency. Lines are edited in a Syncfusion grid, and a
  * snapshot from `CloneVoucher` lets `Discard` restore the last saved state. `Save` checks amounts,
- * adds an exchange gain or loss line through `HandleRateDifference`, checks the balance and then
- * creates or updates through the service. `Post`, `UnPost`, `Reverse` and `Delete` build on that.
+ * books any exchange gain or loss through `HandleRateDifference`, checks the balance and then
+ * creates or updates through the service; when that fails, the exchange booking is taken back.
+ * `Post`, `UnPost`, `Reverse` and `Delete` build on that.
  * The account, partner and cost center handlers first store the target row in
  * `CurrVoucherDetails`, and the debit, credit and FX handlers keep each line on one side and
  * rounded.
@@ -36,7 +37,8 @@
         [Inject] public HttpClientHelper httpClientHelper { get; set; }
         /// <summary>
         /// Replaced in `OnInitializedAsync` by the result of the company account request;
-        /// `HandleRateDifference` reads its exchange gain and loss accounts.
+        /// its exchange gain and loss accounts fill the line booked by `HandleRateDifference` and
+        /// identify such a line when the voucher already has one.
         /// </summary>
         [Inject] public CompanyAccountDto companyAccounts { get; set; }
         [Inject] public IDictionaryService dictionaryService { get; set; }
@@ -112,6 +114,12 @@
         public int index { get; set; }
         public AddPartnerDialog AddPartnerDialog { get; set; }
         public bool Loading { get; set; } = true;
+
+        /// <summary>
+        /// Takes back the last change `HandleRateDifference` made to the lines; null when there is
+        /// nothing to take back.
+        /// </summary>
+        private Action? undoExchangeLine;
 
         protected override async Task OnInitializedAsync()
         {
@@ -223,14 +231,17 @@
 
             try
             {
+                // Only an exchange booking made by this save may be taken back by it.
+                undoExchangeLine = null;
                 // Every line needs a non-zero debit or credit.
                 if (voucherHeader.VoucherDetails.Any(v => v.Debit == 0 && v.Credit == 0))
                 {
                     throw new ApplicationException("Details can't have 0 in the amount");
 
                 }
-                // Runs before the balance check so an FX rounding gap can be closed by a gain or
-                // loss line; it also throws when there are fewer than two lines.
+                // Runs before the balance check so an exchange difference can be closed by a gain
+                // or loss line, new or already present; it also throws when there are fewer than
+                // two lines.
                 await HandleRateDifference();
                 // For example, debits of 100 and 50 against a single credit of 140 fail here
                 // unless `HandleRateDifference` has added a 10 line.
@@ -248,13 +259,15 @@
                     if (!isPosting)
                         NavManager.NavigateTo($"/{BaseRoute}/{voucherHeader.Id}");
                 }
-                // Only after a successful create or update: leave edit mode and refresh the
-                // snapshot.
+                // Only after a successful create or update: keep the exchange booking, leave edit
+                // mode and refresh the snapshot.
+                undoExchangeLine = null;
                 IsEditing = false;
                 CloneVoucher();
             }
             catch (ApplicationException ex)
             {
+                await RestoreExchangeLine();
                 // While posting, rethrow so `Post` reports the failure and skips the post call.
                 if (isPosting)
                     throw;
@@ -262,6 +275,7 @@
             }
             catch (HttpRequestException)
             {
+                await RestoreExchangeLine();
                 // While posting, rethrow so `Post` stops before posting; otherwise the failure is
                 // ignored here.
                 if (isPosting)
@@ -587,11 +601,11 @@
 
 
         /// <summary>
-        /// Lines with a non-zero FX amount count as foreign. When every foreign line is a debit,
-        /// their debit total is compared with the credits of the main-currency lines. When every
-        /// foreign line is a credit, their credit total is compared with the debits. An empty or
-        /// mixed foreign set returns without changes. The gap is booked as a gain or loss line on
-        /// the side that balances the voucher.
+        /// Books what the other lines leave open as an exchange gain or loss, on the side that
+        /// balances the voucher. This happens only when `IsRateDifference` accepts the lines;
+        /// otherwise they stay unchanged. An exchange line already in the voucher is adjusted,
+        /// replaced or dropped instead of getting a second one beside it. The change can be taken
+        /// back through `RestoreExchangeLine`.
         /// </summary>
         public async Task HandleRateDifference()
         {
@@ -599,61 +613,174 @@
             {
                 throw new ApplicationException("the voucher must have atleast 2 lines");
             }
-            // Nothing to do when debits already equal credits.
+            // Nothing to do when debits already equal credits; an exchange line that is part of a
+            // balanced voucher is left alone.
             var balance = voucherHeader.VoucherDetails.Sum(vd => vd.Debit - vd.Credit);
             if (balance == 0)
             {
                 return;
             }
-            var lines = voucherHeader.VoucherDetails.Where(v => v.FxAmount != 0).ToList();
-
-            bool IsDebit = lines.All(v => v.Debit > 0);
-            bool IsCredit = lines.All(v => v.Credit > 0);
-
-
-            decimal sum =
-                voucherHeader
-                    .VoucherDetails
-                        .Where(v => v.FxAmount == 0)
-                        .Sum(v => IsDebit ? v.Credit : v.Debit)
-                ;
-            if (lines.Count() == 0 || (!IsDebit && !IsCredit))
+            var exchangeLine = voucherHeader.VoucherDetails.LastOrDefault(IsExchangeLine);
+            var otherLines = voucherHeader.VoucherDetails.Where(v => !ReferenceEquals(v, exchangeLine)).ToList();
+            if (!IsRateDifference(otherLines))
             {
                 return;
             }
 
-            // A foreign debit of 351.61 against a main-currency credit of 350 gives diff 1.61 with
-            // `IsDebit` set. That leads to the else branch: a 1.61 credit to exchange gain, giving
-            // 351.61 on both sides.
-            var diff = lines.Sum(v => IsCredit ? v.Credit : v.Debit) - sum;
-
-            if (diff == 0)
-            {
+            // A foreign debit of 351.61 against a credit of 350 leaves 1.61, a credit to exchange
+            // gain. A foreign debit of 340 against 350 leaves -10, a debit to exchange loss.
+            var difference = otherLines.Sum(v => v.Debit - v.Credit);
+            var accountId = difference < 0
+                ? companyAccounts.ExchangeLossAccountId
+                : companyAccounts.ExchangeGainAccountId;
+
+            if (difference != 0 && exchangeLine is not null && exchangeLine.AccountId == accountId)
+            {
+                AdjustExchangeLine(exchangeLine, difference);
+            }
+            else
+            {
+                ReplaceExchangeLine(exchangeLine, difference);
+            }
+            if (VoucherDetailsGrid is not null)
+            {
+                await VoucherDetailsGrid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A main-currency line on the company's exchange gain or loss account. Lines without an
+        /// account code are skipped, so a blank row never matches an account that is not set up.
+        /// </summary>
+        private bool IsExchangeLine(VoucherDetail line)
+        {
+            return companyAccounts is not null
+                && line.FxAmount == 0
+                && !string.IsNullOrEmpty(line.AccountCode)
+                && (line.AccountId == companyAccounts.ExchangeGainAccountId
+                    || line.AccountId == companyAccounts.ExchangeLossAccountId);
+        }
+
+        /// <summary>
+        /// Tells whether exchange rates can explain a gap in the given lines. Lines with a non-zero
+        /// FX amount count as foreign. Foreign lines that are all debits or all credits qualify. A
+        /// mixed set qualifies only as a settlement: the amounts of each currency cancel out and
+        /// the main-currency lines balance among themselves.
+        /// </summary>
+        private static bool IsRateDifference(List<VoucherDetail> details)
+        {
+            var foreignLines = details.Where(v => v.FxAmount != 0).ToList();
+            if (foreignLines.Count == 0)
+            {
+                return false;
+            }
+            if (foreignLines.All(v => v.Debit > 0) || foreignLines.All(v => v.Credit > 0))
+            {
+                return true;
+            }
+
+            var mainBalance = details.Where(v => v.FxAmount == 0).Sum(v => v.Debit - v.Credit);
+            // The side of the line decides the sign, because debit and credit can be edited
+            // without touching the FX amount.
+            return mainBalance == 0
+                && foreignLines
+                    .GroupBy(v => v.CurrencyId)
+                    .All(g => g.Sum(v => v.Debit > 0 ? Math.Abs(v.FxAmount) : -Math.Abs(v.FxAmount)) == 0);
+        }
+
+        /// <summary>
+        /// Changes only the amount of an exchange line that is already on the right account.
+        /// </summary>
+        private void AdjustExchangeLine(VoucherDetail line, decimal difference)
+        {
+            var debit = line.Debit;
+            var credit = line.Credit;
+            SetExchangeAmount(line, difference);
+            undoExchangeLine = () =>
+            {
+                line.Debit = debit;
+                line.Credit = credit;
+            };
+        }
+
+        /// <summary>
+        /// Puts a new exchange line in the place of the old one, or at the end when there is none.
+        /// With a difference of 0 the old line is only taken out.
+        /// </summary>
+        private void ReplaceExchangeLine(VoucherDetail? oldLine, decimal difference)
+        {
+            var details = voucherHeader.VoucherDetails;
+            var position = details.Count;
+            if (oldLine is not null)
+            {
+                position = details.IndexOf(oldLine);
+                details.RemoveAt(position);
+            }
+            var newLine = difference == 0 ? null : CreateExchangeLine(oldLine, difference);
+            if (newLine is not null)
+            {
+                details.Insert(position, newLine);
+            }
+
+            undoExchangeLine = () =>
+            {
+                if (newLine is not null)
+                    details.Remove(newLine);
+                if (oldLine is not null)
+                    details.Insert(Math.Min(position, details.Count), oldLine);
+            };
+        }
+
+        /// <summary>
+        /// Builds a main-currency line on the loss account for a negative difference and on the
+        /// gain account for a positive one. The cost center of a replaced line is carried over.
+        /// </summary>
+        private VoucherDetail CreateExchangeLine(VoucherDetail? oldLine, decimal difference)
+        {
+            var line = new VoucherDetail() { CurrencyId = comanySettings.MainCurrencyId, DecimalPlaces = comanySettings.DecimalPlaces, Rate = comanySettings.Rate, };
+            if (difference < 0)
+            {
+                line.AccountId = companyAccounts.ExchangeLossAccountId;
+                line.AccountCode = companyAccounts.ExchangeLossAccountCode;
+                line.AccountName = companyAccounts.ExchangeLossAccountName;
+            }
+            else
+            {
+                line.AccountId = companyAccounts.ExchangeGainAccountId;
+                line.AccountCode = companyAccounts.ExchangeGainAccountCode;
+                line.AccountName = companyAccounts.ExchangeGainAccountName;
+            }
+            if (oldLine is not null)
+            {
+                line.CostCentreId = oldLine.CostCentreId;
+                line.CostCenterName = oldLine.CostCenterName;
+            }
+            SetExchangeAmount(line, difference);
+            return line;
+        }
+
+        /// <summary>
+        /// A negative difference becomes a debit and a positive one a credit; the other side is
+        /// set to 0.
+        /// </summary>
+        private static void SetExchangeAmount(VoucherDetail line, decimal difference)
+        {
+            line.Debit = difference < 0 ? -difference : 0;
+            line.Credit = difference > 0 ? difference : 0;
+        }
+
+        /// <summary>
+        /// Puts the lines back as they were before `HandleRateDifference` changed them, so a failed
+        /// save leaves only what the user entered.
+        /// </summary>
+        private async Task RestoreExchangeLine()
+        {
+            if (undoExchangeLine is null)
                 return;
-            }
-
-            var rateAdjustmentLine = new VoucherDetail() { CurrencyId = comanySettings.MainCurrencyId, DecimalPlaces = comanySettings.DecimalPlaces, Rate = comanySettings.Rate, };
-            // Foreign debits short of the other side (for example 340 against 350) need a debit of
-            // 10 to exchange loss. Foreign credits above the other side also need a loss debit.
-            if ((diff < 0 && IsDebit) || (diff > 0 && IsCredit))
-            {
-                rateAdjustmentLine.Debit = Math.Abs(diff);
-                rateAdjustmentLine.AccountId = companyAccounts.ExchangeLossAccountId;
-                rateAdjustmentLine.AccountCode = companyAccounts.ExchangeLossAccountCode;
-                rateAdjustmentLine.AccountName = companyAccounts.ExchangeLossAccountName;
-            }
-            else
-            {
-                rateAdjustmentLine.Credit = Math.Abs(diff);
-                rateAdjustmentLine.AccountId = companyAccounts.ExchangeGainAccountId;
-                rateAdjustmentLine.AccountCode = companyAccounts.ExchangeGainAccountCode;
-                rateAdjustmentLine.AccountName = companyAccounts.ExchangeGainAccountName;
-            }
-            voucherHeader.VoucherDetails.Add(rateAdjustmentLine);
-            if (VoucherDetailsGrid is not null)
-            {
+            undoExchangeLine();
+            undoExchangeLine = null;
+            if (VoucherDetailsGrid is not null)
                 await VoucherDetailsGrid.Refresh();
-            }
         }
 
         /// <summary>
